The spread beamset form has no way to handle the sweep as a whole. With compound-S spacing, sliding a finished sweep along the array means changing Start Element and End Element separately, and the sweep has the wrong length in between. Turning the fan has the same problem with Angle Min and Angle Max. I want to move the sweep one element, or turn it one degree, in a single action from a right-click menu or the keyboard (Alt+Left/Right, Alt+Page Up/Page Down). A step that does not fit must leave the beamset untouched.

The form describes a sweep through separate sliders. With compound-S spacing the beams spread from the start to the end element, so the position of the sweep and its length are both held in the same two numbers. The fan has the same shape of problem: Angle Min and Angle Max together give its direction and its width. Nothing in the form changes a pair while keeping its difference, and that is the gap I want to close.

An example shows the cost. Take a 64-element array with compound-S spacing, start element 1 and end element 40, and a user who wants the sweep eight elements further along. Today the start slider goes to 9 first, which leaves a sweep from 9 to 40, and then the end slider goes to 48. The state in between is a shorter sweep nobody asked for. It also faces validation on its own, so it can be refused although the final layout is fine.

With the new behaviour the same user presses Alt+Right eight times. The first press gives 2 and 41, the next 3 and 42, and the last 9 and 48. The distance between the two stays at 39 throughout, and every state that reaches the beamset is the wanted sweep in a new position.

The angles work the same way. A fan from -30 to 30 degrees becomes -29 to 31 after one Alt+Page Up and keeps its width of 60. With the sliders alone, raising the minimum first gives -29 to 30, which is 59 degrees wide, until the maximum follows. One degree is a sensible step because it is independent of Angle Step, which belongs to compound-S spacing only and is disabled with uniform spacing.

I consider coupling the sliders instead, so that dragging one with a modifier held pulls its partner along. That means writing one slider's value from inside another slider's validation or change event, and I would have to rely on exactly when those events fire. Separate commands avoid the question. They work on the beamset and then let the existing load fill the sliders, which is the direction the form already supports.

Uniform spacing needs a decision. There the sweep is placed by the start element, the number of beams and the element step, and the end element is inactive. The move therefore shifts only the start element in that mode. Shifting the inactive end element too would silently alter a value the user has set for the other spacing, and it could block a valid move merely because that unused number reaches the end of the array.

The check builds on what ValidateParameters does today. It fills a throwaway beamset of the same spacing from the sliders and cancels unless both IsValid and ValidateElements accept it. I want the commands to pass the same test, so I split that into two small helpers, one that builds the candidate and one that judges it. ValidateParameters calls both and comes to the same verdict as before. A sweep command applies its change to the candidate first and touches the real beamset only if the result passes.

Validation alone is not enough, because a slider also has a minimum and a maximum that a command bypasses. I do not want to assume that ValidateElements catches an element number of 0 or one past the array. The commands therefore check explicitly that the start element, and with compound-S spacing the end element, lies between 1 and the transducer's element count. On the 64-element array, a compound-S sweep ending at 64 gives a candidate ending at 65, and the move is refused as a whole instead of squeezing the sweep.

The angle limit is 89 degrees to either side, and today it stands as a bare number in both angle sliders. The new check needs the same figure, so I give it a name and let the sliders use it too. The comparison takes the absolute value of both angles and makes no assumption about which one is larger. A fan with its maximum at 88.5 degrees would reach 89.5 on the next step up and is refused, while one at 88 may still go to exactly 89.

Once a candidate passes, the form's values are saved first, the change is applied to the real beamset, the form is reloaded and a redraw is requested. The save at the start matters because the reload overwrites what the controls show, and the base form probably holds fields of its own that should not lose an entry. Reloading also refreshes the element preview, so the aperture display follows the move without extra work.

For access I choose the form's context menu plus keys. Buttons would need room in a layout whose lower part is probably taken by the shared controls, and keys alone would be hard to discover. The menu names the four commands next to their shortcuts and greys out those that do not fit when it opens. Each command is registered once, and the same action serves both the menu entry and the key, so the two cannot drift apart.

The keys need some care. Alt+Up and Alt+Down would be the natural pair for angles, but Alt+Down opens a drop-down list in a standard combo box, and the shared part of the form may well contain one. Page Up and Page Down with Alt avoid that. The form looks a key up among its own commands and hands everything else to the base class, so other shortcuts keep working. A recognised key whose step is refused is still consumed and does nothing.

Two things remain to be checked in the surrounding program. If the base form already assigns a context menu of its own, setting this one replaces it, and the entries would have to be merged. A slider that brings its own right-click menu would still show that one over its own area, in which case the keys and the rest of the form remain available. I also dispose the menu together with the form, since assigning it to the form does not transfer ownership.

Tests should pin down the pairs. A compound-S move changes start and end by the same amount, a uniform move leaves the end element alone, and a turn changes both angles by one degree. At each limit, element 1, the last element and 89 degrees either way, a refused step must leave all four values as they are. A further case should show that the five element sliders still accept and refuse what they do now, because their handler goes through the new helpers.

@@ -4,8 +4,11 @@
  * throwaway beamset and refused if it fails validation. LoadBeamsetProperties fills the sliders,
  * enables only those of the current spacing mode and refreshes the element preview.
  * UpdateParameterBounds refits the beamset, reloads it and resets the slider maxima.
+ * The context menu and its keys move or turn the whole sweep by one step. Such a step is tried on
+ * a throwaway beamset as well and does nothing if the result does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI;
@@ -19,6 +22,8 @@
 	/// from the first to the last angle. The toolbar's spacing button picks compound-S (beams
 	/// spread from the start to the end element, one per angle step) or uniform spacing (a number
 	/// of beams an element step apart); the sliders of the other spacing are disabled.
+	/// The sweep can also be handled as a whole: Alt+Left and Alt+Right move it along the array,
+	/// Alt+Page Up and Alt+Page Down turn its angles. The context menu offers the same commands.
 	/// </summary>
 	public class frmBSSpread2 : BeamsetPropertiesFormCommon
 	{
@@ -34,6 +39,14 @@
 		private SpinSlider valGateStart;
 		private SpinSlider valGateLength;
 
+		/// <summary>
+		/// Largest beam angle, in degrees to either side, that the form accepts.
+		/// </summary>
+		private const int MaxAngle = 89;
+
+		private readonly Dictionary<Keys, Action> sweepCommands = new Dictionary<Keys, Action>();
+		private ContextMenuStrip sweepMenu;
+
 		public frmBSSpread2()
 		{
 			InitializeComponent();
@@ -50,11 +63,96 @@
 
 		private void ValidateParameters(object sender, SpinSlider.ValidationEventArgs args)
 		{
-			// The candidate values go into a throwaway beamset with the same spacing, so a
-			// rejected edit never reaches the beamset being edited.
-			var temp = new PABeamsetSpread(Beamset.SubjectPiece, Beamset.Probe) { CompoundS_Spacing = Beamset.CompoundS_Spacing };
-			SaveBeamsetProperties(temp);
-			args.Cancel = !(temp.IsValid() && temp.ValidateElements(false));
+			args.Cancel = !PassesValidation(CreateCandidate());
+		}
+
+		/// <summary>
+		/// Returns a throwaway beamset with the slider values and the same spacing, so a rejected
+		/// edit never reaches the beamset being edited.
+		/// </summary>
+		private PABeamsetSpread CreateCandidate()
+		{
+			var candidate = new PABeamsetSpread(Beamset.SubjectPiece, Beamset.Probe) { CompoundS_Spacing = Beamset.CompoundS_Spacing };
+			SaveBeamsetProperties(candidate);
+			return candidate;
+		}
+
+		private static bool PassesValidation(PABeamsetSpread candidate)
+		{
+			return candidate.IsValid() && candidate.ValidateElements(false);
+		}
+
+		/// <summary>
+		/// Moves the sweep along the array without changing its length. The end element only
+		/// places beams with compound-S spacing; otherwise its stored value is left alone.
+		/// </summary>
+		private static void MoveSweep(PABeamsetSpread beamset, int elements)
+		{
+			beamset.StartElement += elements;
+			if (beamset.CompoundS_Spacing)
+				beamset.EndElement += elements;
+		}
+
+		/// <summary>
+		/// Turns the whole fan without changing its width.
+		/// </summary>
+		private static void TurnSweep(PABeamsetSpread beamset, int degrees)
+		{
+			beamset.AngleMin += degrees;
+			beamset.AngleMax += degrees;
+		}
+
+		private bool IsArrayElement(int element)
+		{
+			return element >= 1 && element <= Beamset.Probe.Transducer.TotalElements;
+		}
+
+		/// <summary>
+		/// Tries a change on a throwaway beamset. The slider limits are checked here too, because
+		/// the sweep commands do not go through the sliders.
+		/// </summary>
+		private bool SweepFits(Action<PABeamsetSpread> change)
+		{
+			PABeamsetSpread candidate = CreateCandidate();
+			change(candidate);
+			if (!IsArrayElement(candidate.StartElement))
+				return false;
+			if (candidate.CompoundS_Spacing && !IsArrayElement(candidate.EndElement))
+				return false;
+			if (Math.Abs(candidate.AngleMin) > MaxAngle || Math.Abs(candidate.AngleMax) > MaxAngle)
+				return false;
+			return PassesValidation(candidate);
+		}
+
+		/// <summary>
+		/// Adds a sweep command to the context menu and binds its key to the same action. The menu
+		/// entry is greyed out when the change does not fit.
+		/// </summary>
+		private void AddSweepCommand(string text, Keys keys, string keysText, Action<PABeamsetSpread> change)
+		{
+			Action run = () =>
+			{
+				if (!SweepFits(change))
+					return;
+				// Save first, so the reload cannot drop anything entered in the form.
+				SaveBeamsetProperties();
+				change(Beamset);
+				LoadBeamsetProperties();
+				RequestRender();
+			};
+			var item = new ToolStripMenuItem(text, null, (sender, e) => run()) { ShortcutKeyDisplayString = keysText };
+			sweepMenu.Opening += (sender, e) => item.Enabled = SweepFits(change);
+			sweepMenu.Items.Add(item);
+			sweepCommands.Add(keys, run);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Action run;
+			if (!sweepCommands.TryGetValue(keyData, out run))
+				return base.ProcessCmdKey(ref msg, keyData);
+			run();
+			return true;
 		}
 
 		private void frmBSSpread2_FormClosing(object sender, FormClosingEventArgs e)
@@ -154,8 +252,8 @@
 			valTransducerStartElement = new SpinSlider { Name = "valTransducerStartElement", Text = "$1076 Start Element", Location = new Point(3, 54), Format = "0", Min = 1, Max = 255 };
 			valEndElement = new SpinSlider { Name = "valEndElement", Text = "End Element", Location = new Point(3, 73), Format = "0", Min = 1, Max = 255 };
 			valApertureElements = new SpinSlider { Name = "valApertureElements", Text = "$1077 Aperture Elements", Location = new Point(3, 92), Format = "0", Min = 1, Max = 255 };
-			valAngleMin = new SpinSlider { Name = "valAngleMin", Text = "Angle Min", Location = new Point(3, 111), Format = "0.0", Min = -89, Max = 89, UnitMode = UnitModes.Angle, UnitLabel = "°" };
-			valAngleMax = new SpinSlider { Name = "valAngleMax", Text = "Angle Max", Location = new Point(3, 130), Format = "0.0", Min = -89, Max = 89, UnitMode = UnitModes.Angle, UnitLabel = "°" };
+			valAngleMin = new SpinSlider { Name = "valAngleMin", Text = "Angle Min", Location = new Point(3, 111), Format = "0.0", Min = -MaxAngle, Max = MaxAngle, UnitMode = UnitModes.Angle, UnitLabel = "°" };
+			valAngleMax = new SpinSlider { Name = "valAngleMax", Text = "Angle Max", Location = new Point(3, 130), Format = "0.0", Min = -MaxAngle, Max = MaxAngle, UnitMode = UnitModes.Angle, UnitLabel = "°" };
 			valAngleStep = new SpinSlider { Name = "valAngleStep", Text = "Angle Step", Location = new Point(3, 149), Format = "0.0", Min = 0.1f, Max = 10, Increment = 0.1f, UnitMode = UnitModes.Angle, UnitLabel = "°" };
 			valNumBeams = new SpinSlider { Name = "valNumBeams", Text = "$1078 Number of Beams", Location = new Point(3, 168), Format = "0", Min = 1, Max = 255 };
 			valElementStep = new SpinSlider { Name = "valElementStep", Text = "$1136 Element Step", Location = new Point(3, 187), Format = "0", Min = 1, Max = 255 };
@@ -176,6 +274,14 @@
 			foreach (SpinSlider slider in new[] { valTransducerStartElement, valEndElement, valApertureElements, valNumBeams, valElementStep })
 				slider.Validate += ValidateParameters;
 
+			sweepMenu = new ContextMenuStrip { Name = "sweepMenu" };
+			AddSweepCommand("Move Sweep Back One Element", Keys.Alt | Keys.Left, "Alt+Left", beamset => MoveSweep(beamset, -1));
+			AddSweepCommand("Move Sweep Forward One Element", Keys.Alt | Keys.Right, "Alt+Right", beamset => MoveSweep(beamset, 1));
+			AddSweepCommand("Raise Sweep Angles by 1°", Keys.Alt | Keys.PageUp, "Alt+Page Up", beamset => TurnSweep(beamset, 1));
+			AddSweepCommand("Lower Sweep Angles by 1°", Keys.Alt | Keys.PageDown, "Alt+Page Down", beamset => TurnSweep(beamset, -1));
+			ContextMenuStrip = sweepMenu;
+			Disposed += (sender, e) => sweepMenu.Dispose();
+
 			BackColor = Color.FromArgb(239, 239, 239);
 			ClientSize = new Size(484, 377);
 			MaximizeBox = false;
